The DefinedColors dictionary publishes only the standard WPF colors, under "AllDefinedColors". The customized colors from BRIRIBEXColors are already collected, but XAML has no ready list of them, so a color picker cannot offer the application's own palette.

Publish them in the same dictionary under the key "AllDefinedBtsColors", as sorted color items with readable names. Each item should expose a bindable `group`, empty for ungrouped colors, and a `full_name` that tells equal names in different groups apart. Runs of capitals in a name should stay together as one word. The contents and order of "AllDefinedColors" must not change.

The constructor of DefinedColors sets exactly one entry, "AllDefinedColors", from all_defined_colors. That list is built from known_colors, which covers the WPF Colors class. The customized colors are gathered separately in known_btscolors, as pairs of a raw name and a Color, and nothing in this constructor hands them on. A view that wants to offer them has to work from raw tuples in code instead of binding to a resource.

The raw data is nearly what a picker needs. A color declared on a nested type of BRIRIBEXColors gets a name made of the declaring type's name, a dot and the property name, and a color declared directly on the class presumably gets the bare property name. So the grouping is already encoded in the name. What is missing is turning it into something a view can show and group on, and publishing the result next to the existing list.

I do not want to merge both sets into "AllDefinedColors". Any view bound to that key today would suddenly show more entries in a different order, and the standard and customized colors would be mixed with no way to separate them. A second key is purely additive. "AllDefinedBtsColors" follows the existing key and the naming of known_btscolors.

I also leave the pairs in known_btscolors exactly as they are. ColorExtension looks a color up there by comparing the lowercased Item1 with a string, so changing the dotted names or splitting them at the source would break the lookup. The display form therefore belongs in the wrapping step. The only touch on the collecting side is that the dot becomes a shared constant, so the code that joins the name and the code that splits it cannot drift apart. The joined string has the same characters as before.

The wrapping loop inside all_defined_colors is what the new list needs as well: space out the name, create a ColorItem, sort. Copying it would give two loops to keep in step, so I move it into one private helper that takes the pairs, and both Lazy fields call it. The fields stay lazy, and each lambda reads its source only when Value is first requested, so declaration order among the static fields still does not matter.

The helper looks for the first separator. With none, IndexOf returns -1, the group is empty, and Substring(separator + 1) starts at 0 and takes the whole text. With one, the part before it is the group and the part after it is the name. A C# property name cannot contain a dot, nor can the simple name of a nested type, so at most one separator is expected and there is no need to choose between the first and the last.

Sorting compares the group first and then the name, both with the string.CompareTo that the present sort uses. For the standard colors every group is the empty string, so the first comparison is always 0 and the result is the present comparison by name. For the customized list, ungrouped colors come first, then each group as a contiguous block, which is also what a grouped view wants.

The name splitter needs attention, because its present rule is simple: every uppercase letter gets a space in front. As its own comment says, "ABC" becomes "A B C". That hardly matters for the standard names, which as far as I know never contain two capitals in a row, but hand-chosen palette names are more likely to contain abbreviations. Shown in a picker, letters spaced apart like that read badly.

The new rule lets a capital start a word when it is the first character, or when it follows a letter or digit and either the previous character is not a capital or the next one is lowercase. Take a made-up name, "DarkTheme.BGPanel". Passed whole through the present splitter it gives "Dark Theme. B G Panel". With the new code the group is "Dark Theme", the name is "BG Panel" and the full text is "Dark Theme / BG Panel". "AliceBlue" gives "Alice Blue" both before and after, with an empty group.

Requiring a letter or digit before the capital also avoids a stray space after an underscore: "Dark_Gray" comes out as "Dark_ Gray" today and would stay "Dark_Gray". I do not go further and turn underscores into spaces, since that is a matter of taste about names I have no need to reinterpret. An empty string never enters the loop, so an empty group stays empty.

ColorItem has to carry the group. The existing two-argument constructor must keep working, because CustomColorItem calls its base with just a name and a color and other code may do the same, so it forwards to a new three-argument constructor with an empty group. The order of name and color is unchanged. I make the group settable only from inside the class, because nothing has a reason to move a color to another group and a public setter would raise the question of change notification.

A grouped view can use the group alone, but a flat list cannot: two nested types may each declare a property with the same name, and showing only the name would produce two identical rows. So the item also offers full_name, computed on each read from the group and the name. With an empty group it is just the name, so one template can serve both lists without a leading separator. It has no setter, which means a binding to it must be one-way; that is the default for plain text display.

One cost is worth stating. Constructing the first DefinedColors now also reflects over BRIRIBEXColors, whereas so far that waits until something asks for known_btscolors. It happens once, because the Lazy keeps the list, and later instances receive the same object. If a property getter on that class threw, constructing the dictionary would now throw too. Those getters probably just return fixed colors, but it should be checked that none depends on resources loaded after this dictionary. The list is also a snapshot, which is how the standard list already behaves.

Tests should pin down that "AllDefinedColors" has the same names in the same order as before and that every item in it has an empty group. For the new key, they should check that the item count equals that of known_btscolors, that groups are contiguous with ungrouped items first, and that full_name includes the group only when there is one. The splitter deserves "LightGoldenrodYellow", a run of capitals alone, a run followed by a word, and an underscore, reached through the items if it stays private. A two-argument ColorItem and a CustomColorItem should both report an empty group.

@@ -3,7 +3,9 @@
  * class, with the PascalCase names split into words, and publishes it in each DefinedColors
  * dictionary under the key "AllDefinedColors". known_colors reflects Colors, all_defined_colors
  * wraps its entries as ColorItem objects, and known_btscolors separately reflects BRIRIBEXColors
- * and its nested types, keeping only Color or BRIRIBEXColor properties. All three are Lazy, so
+ * and its nested types, keeping only Color or BRIRIBEXColor properties. all_defined_btscolors
+ * wraps those as ColorItem objects too, sorted by group (the nested type) and then by name, and
+ * each dictionary publishes them under the key "AllDefinedBtsColors". All four are Lazy, so
  * reflection runs only on the first Value access. ColorItem raises PropertyChanged when its color
  * changes so bound views refresh, and CustomColorItem is a ColorItem preset to "Custom" and black.
  */
@@ -40,19 +42,16 @@
         /// DefinedColors instance receives this same list object.
         /// </summary>
         public static Lazy<IEnumerable<ColorItem>> all_defined_colors = new Lazy<IEnumerable<ColorItem>>(() =>
-        {
-            var all = new List<ColorItem>();
-
-            foreach(var color_info in known_colors.Value)
-            {
-                // For example, "AliceBlue" is stored as "Alice Blue".
-                all.Add(new ColorItem(_insert_spaces_to_color_name(color_info.Item1), color_info.Item2));
-            }
-            // Sorting happens on the spaced names, using culture-sensitive string.CompareTo.
-            all.Sort((a,b) => a.name.CompareTo(b.name));
-
-            return all;
-        });
+            _build_color_items(known_colors.Value));
+
+        /// <summary>
+        /// The customized colors of known_btscolors, wrapped the same way as all_defined_colors.
+        /// Each item's group is the nested type that declares the color, or empty for a color
+        /// declared directly on BRIRIBEXColors. Every DefinedColors instance receives this same
+        /// list object.
+        /// </summary>
+        public static Lazy<IEnumerable<ColorItem>> all_defined_btscolors = new Lazy<IEnumerable<ColorItem>>(() =>
+            _build_color_items(known_btscolors.Value));
 
         /// <summary>
         /// Select is deferred, so the Lazy caches only the query; reflection and the GetValue calls
@@ -78,13 +77,48 @@
             // distinct.
             foreach (var p in typeof(BRIRIBEXColors).GetNestedTypes().SelectMany((nt) => nt.GetProperties(BindingFlags.Public | BindingFlags.Static)))
             {
-                string name = p.DeclaringType.Name + '.' + p.Name;
+                string name = p.DeclaringType.Name + _group_separator + p.Name;
                 if (_try_get_color(p, out var color))
                     all.Add(Tuple.Create(name, color));
             }
 
             return all;
         });
+
+        /// <summary>
+        /// Separates the nested type from the property in the names of known_btscolors.
+        /// </summary>
+        private const char _group_separator = '.';
+
+        /// <summary>
+        /// Wraps (name, color) pairs as ColorItem objects. "NestedType.Property" gives the group
+        /// "Nested Type" and the name "Property"; a name without a separator gives an empty group.
+        /// Items sort by group, then by name, both on the spaced text with culture-sensitive
+        /// string.CompareTo, so items without a group come first.
+        /// </summary>
+        private static IEnumerable<ColorItem> _build_color_items(IEnumerable<Tuple<string, Color>> known)
+        {
+            var all = new List<ColorItem>();
+
+            foreach(var color_info in known)
+            {
+                // Without a separator IndexOf gives -1, and the whole text is the name.
+                int separator = color_info.Item1.IndexOf(_group_separator);
+                string group = separator < 0 ? string.Empty : color_info.Item1.Substring(0, separator);
+                string name = color_info.Item1.Substring(separator + 1);
+
+                // For example, "AliceBlue" is stored as "Alice Blue".
+                all.Add(new ColorItem(_insert_spaces_to_color_name(name), color_info.Item2, _insert_spaces_to_color_name(group)));
+            }
+
+            all.Sort((a, b) =>
+            {
+                int by_group = a.group.CompareTo(b.group);
+                return by_group != 0 ? by_group : a.name.CompareTo(b.name);
+            });
+
+            return all;
+        }
 
         /// <summary>
         /// Accepts Color properties and BRIRIBEXColor properties (through its explicit conversion
@@ -106,16 +140,22 @@
         }
 
         /// <summary>
-        /// Puts a space before each uppercase letter and trims the leading one:
-        /// "LightGoldenrodYellow" becomes "Light Goldenrod Yellow". Consecutive capitals are each
-        /// split, so "ABC" becomes "A B C", and an empty name yields an empty string.
+        /// Puts a space before each uppercase letter that starts a word and trims the leading one:
+        /// "LightGoldenrodYellow" becomes "Light Goldenrod Yellow". Consecutive capitals stay
+        /// together, so "ABC" is unchanged and "ABCPanel" becomes "ABC Panel". No space follows a
+        /// character such as '_', and an empty name yields an empty string.
         /// </summary>
         private static string _insert_spaces_to_color_name(string name)
         {
             string new_str = string.Empty;
-            foreach(var c in name)
-            {
-                if(char.IsUpper(c))
+            for(int i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                // Within a run of capitals, only the last one before a lowercase letter starts a word.
+                bool starts_word = i == 0 || (char.IsLetterOrDigit(name[i - 1])
+                    && (!char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]))));
+
+                if(char.IsUpper(c) && starts_word)
                 {
                     new_str += " " + c;
                 }
@@ -131,21 +171,45 @@
         public DefinedColors()
         {
             this["AllDefinedColors"] = all_defined_colors.Value;
+            this["AllDefinedBtsColors"] = all_defined_btscolors.Value;
         }
     }
     public class ColorItem : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public ColorItem(string name, Color color)
+        /// <summary>
+        /// Creates an item that belongs to no group.
+        /// </summary>
+        public ColorItem(string name, Color color) : this(name, color, string.Empty)
+        {
+        }
+
+        public ColorItem(string name, Color color, string group)
         {
             this.name = name;
+            this.group = group;
             this.color = color;
             
         }
 
         // Expose C# property Name
         public string name { get; set; }
+
+        /// <summary>
+        /// Spaced name of the group the color belongs to, or empty when it has none. Views can
+        /// group a list on this property.
+        /// </summary>
+        public string group { get; private set; }
+
+        /// <summary>
+        /// Group and name in one text, for views that show a list flat, where equal names from
+        /// different groups could not be told apart. Without a group it is just the name.
+        /// </summary>
+        public string full_name
+        {
+            get { return string.IsNullOrEmpty(group) ? name : group + " / " + name; }
+        }
 
         private Color _color;
         public Color color
